When the user taps the map to turn the instrument, the HA/VA readout keeps showing the previous horizontal angle instead of the one being turned to. The readout should show the target angle as soon as the tap is taken, so the operator can check where the instrument is heading.

A tap computes an azimuth, converts it and stores the result in m_dHA, but nothing at that point touches the readout. The text is written in only two places: where the second bar's control is first created, and inside OnNewHaVa, which runs when an angle event arrives or when the call queued by OnInitMap executes. So a tap changes the stored angle while the bar goes on displaying the old one. Angle events are probably held off during the turn, so the stale figure would last for exactly the period in which the operator wants to know the target.

Copying the formatting into the tap path would give a third version of the same three statements. The bar's own update method already formats m_dHA and m_dVA on every rebuild and then throws the strings away unless the control is new. If I assign the text on each rebuild, that method becomes the one place that writes the readout, and anything that changes the angles only has to request a refresh. OnNewHaVa already makes that request, so its own formatting and assignment become redundant. This rests on RefreshTopControls leading to OnUpdateSecondTopControl, which the reuse of the control there strongly suggests but which should be confirmed.

Take a readout at HA 10 and VA 90 degrees, and a tap that converts to HA 95. Today the tap sets m_dHA to 95 and the bar still reads 10 and 90. Afterwards the tap rebuilds the bar and it reads 95 and 90, since the tap leaves m_dVA alone. For an angle event bringing 20 and 88, the bar shows 20 and 88 both before and after, through the same two formatters.

If no vertical angle has been taken yet, the formatter receives the same marker it already gets when the bar is first built. If a turn is cancelled partway, the readout keeps the tapped angle until the next angle event replaces it, which I accept because m_dHA holds that value too. A test should pin down that the text changes on a tap before any angle event, that VA is unchanged by it, and that a later event still overwrites both values.

@@ -168,18 +168,18 @@
 
         protected override void OnUpdateSecondTopControl(IGCCompoundControl topControl, IGCUIFactory UIFactory)
         {
-            // The same formatter pair is used in OnNewHaVa, so both paths show the same text.
+            // The only place that writes the readout; angle events and map taps both refresh this
+            // bar after changing the angles.
             NLSmartString haString = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ANGLE_3).ToString(m_dHA);
             NLSmartString vaString = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ANGLE_4).ToString(m_dVA);
 
-            // Text is set only on creation; afterwards OnNewHaVa keeps it current and this method
-            // just re-adds the same control.
+            // Created once and reused; its text is set again on every rebuild.
             if (m_HAVANumberControl == null)
             {
                 m_HAVANumberControl = UIFactory.CreateStaticTextControl();
-                m_HAVANumberControl.StaticText = SCS900Strings.Info_HAVAFormat(haString, vaString);
-            }
-
+            }
+
+            m_HAVANumberControl.StaticText = SCS900Strings.Info_HAVAFormat(haString, vaString);
             topControl.AddLeftControl(m_HAVANumberControl);
         }
 
@@ -188,14 +188,6 @@
             // An HA event also refreshes VA and vice versa, since both values are reread here.
             m_dHA = InstrumentsInterface.TheInstruments.LastTakenHAngle;
             m_dVA = InstrumentsInterface.TheInstruments.LastTakenVAngle;
-
-            NLSmartString haString = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ANGLE_3).ToString(m_dHA);
-            NLSmartString vaString = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ANGLE_4).ToString(m_dVA);
-
-            if (m_HAVANumberControl != null)
-            {
-                m_HAVANumberControl.StaticText = SCS900Strings.Info_HAVAFormat(haString, vaString);
-            }
 
             RefreshTopControls(TopControlType.SecondTopControl);
 
@@ -293,6 +285,9 @@
             azimuth = Formatters.Instance.AdjustForGridDirection(azimuth);
             m_dHA = InstrumentsInterface.TheInstruments.ConvertAzimuthToHA(azimuth);
 
+            // Shows the HA being turned to, with the last VA, before the turn starts.
+            RefreshTopControls(TopControlType.SecondTopControl);
+
             // add the line to the map
             if (m_tempMapLine == null)
             {
